A file definition keeps the code it had when it was loaded, so that its code can be changed, but nothing says whether a rename is actually pending. Each caller has to compare the two codes itself and remember that a file not yet stored has nothing to be renamed from. Let callers ask the file directly whether its code differs from the stored one, and let them drop just the rename while keeping other pending edits. Property-change listeners should hear when that answer flips, including on reset or when the file is marked as new, without the file becoming modified because of it.

The entity exposes OriginalCode next to the editable Code, and the comment on it says it exists so that the code can be changed. That gives a caller the raw material for detecting a rename, but not the answer. Any screen or save routine that wants to warn about a rename has to write the comparison itself, and there is more to that comparison than one inequality.

The first trap is a file that is not stored yet. Its OriginalCode may be null while Code already holds text, so a plain comparison calls it renamed although there is no row to rename. The second is MarkAsNew. It clears _rowVersion so that the next save is an insert, but it leaves OriginalCode alone. After that call the old code still sits there, and a plain comparison would again report a rename for something about to become a new row.

So I want the question answered on the entity, as a read-only IsCodeChanged beside OriginalCode. It returns false when IsInsert is true or when no original code has been recorded, and otherwise compares the two codes. I derive it each time and do not store a flag, because the row version, the code and the baseline all feed into it, and a stored flag would have to be corrected at each of those points.

Clearing OriginalCode in MarkAsNew is the other option the code suggests. I decide against it because OriginalCode is public, and some caller may read it after marking a file as new, for instance to know what was copied. Checking IsInsert inside the new property gives the right answer without altering what OriginalCode returns.

Whitespace needs care. The Code setter trims its input and turns an empty result into null, whereas a value loaded from the database goes, as far as I can tell, straight to the _code field named as the column's storage. A row could therefore hold "PLAN " with a trailing blank. If I compared raw strings, putting that code back through the setter would yield "PLAN", and the file would look renamed for ever. I run both sides through the same StringUtils helper the setter uses, so surrounding blanks alone do not count as a rename. Case still counts, since the setter also treats "plan" and "PLAN" as different values.

Take a stored file whose code is "PLAN". Assigning " PLAN2 " today stores "PLAN2" and raises the notification for Code, and that is all the caller learns. With the new property the same assignment also makes IsCodeChanged true and raises a second notification for it. Assigning "PLAN3" next changes Code again, but the answer is still true, so only the Code notification goes out. Typing "PLAN" back turns the answer to false and announces that.

Now take the same file holding "PLAN2" and call MarkAsNew. At present the version is cleared and OriginalCode still reads "PLAN", so a caller comparing the two sees a difference. Under the new lines IsCodeChanged becomes false at that moment because the file is now an insert, and listeners hear about it. OriginalCode still reads "PLAN" afterwards.

Dropping the rename is a small method, RevertCode. It assigns OriginalCode through the ordinary Code setter, so the usual changing and changed notifications fire and bound controls refresh. It returns false and touches nothing when no rename is pending, which covers new files too. It does not clear IsModified: other properties may carry edits of their own, and the method cannot know whether the code was the only one. I cannot use Reset for this, since it clears IsModified and goes on to OnReset, which most likely accepts the current code as the new baseline, the opposite of what is wanted here.

The notifications need a helper, because three places can flip the answer: the Code setter, MarkAsNew and Reset. Each captures the answer first, does its existing work in its existing order, and passes the earlier answer on. The helper stays silent if nothing flipped. In the setter the new notification comes after the one for Code, so a listener that already reacts to Code sees it first, as it does today.

The risk is IsModified. The base class's OnPropertyChanged probably marks the entity as modified, and that has to be checked. If it does, announcing the flip at the end of Reset would leave a freshly reset file dirty. The helper therefore reads IsModified before raising and writes it back afterwards. In the setter this is harmless, since the Code notification has already had its effect by then. The cost is that a listener which edits the entity while handling this one notification would lose the modified mark when it was not set before; I accept that, because the notification reports a derived value and is a poor place to edit from, and I say so in the comment.

Existing callers keep what they have. OriginalCode, Code, Reset and MarkAsNew keep their signatures and their results, and the only thing a present listener can notice is one extra property name arriving when the answer flips. A handler that switches on property names should ignore it; one that treats any notification as a reason to refresh will do so once more, which is harmless. The new property carries no column attribute, so nothing about the table mapping moves.

Tests should pin the stored file that goes from "PLAN" to "PLAN2" and back, with one notification per flip and none for a move from "PLAN2" to "PLAN3". They should also cover a file never stored, MarkAsNew with a rename pending, and a stored code with a trailing blank. For Reset, the check is that the answer is false and IsModified is still false once the notification has gone out. For RevertCode, a changed description must survive, and a second call must return false.

@@ -62,6 +62,25 @@
     public String OriginalCode { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the code differs from the one held by the stored row.
+    /// A file that is still to be inserted has no stored code, so it never counts as changed.
+    /// </summary>
+    public Boolean IsCodeChanged
+    {
+      get
+      {
+        if ( IsInsert() || OriginalCode == null )
+        {
+          return false;
+        }
+
+        // The Code setter trims its input but a loaded value may carry blanks, so both sides are
+        // trimmed before they are compared.
+        return StringUtils.TrimAndNullOutEmptyString( Code ) != StringUtils.TrimAndNullOutEmptyString( OriginalCode );
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the file's document.
     /// </summary>
     public BinaryDocumentInfo BinaryDocumentInfo
@@ -102,6 +121,24 @@
     #region Methods
 
     /// <summary>
+    /// Drops a pending code change and leaves every other pending edit in place.
+    /// IsModified is not cleared, since other properties may have been edited as well.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if a code change was dropped; <c>false</c> if there was none.
+    /// </returns>
+    public Boolean RevertCode()
+    {
+      if ( !IsCodeChanged )
+      {
+        return false;
+      }
+
+      Code = OriginalCode;
+      return true;
+    }
+
+    /// <summary>
     /// Keeps the attached document's foreign key in step with this file, for example after the
     /// database assigns the identity value on insert.
     /// </summary>
@@ -116,6 +153,24 @@
     #endregion
 
     #region Event Handlers
+
+    /// <summary>
+    /// Tells listeners that IsCodeChanged has flipped; does nothing when it still has the given
+    /// previous value.
+    /// </summary>
+    private void NotifyIsCodeChanged( Boolean previousValue )
+    {
+      if ( previousValue == IsCodeChanged )
+      {
+        return;
+      }
+
+      // IsCodeChanged is derived, so announcing it must not make the entity modified. Listeners
+      // should not edit the entity from this notification, as the flag is put back afterwards.
+      Boolean wasModified = IsModified;
+      OnPropertyChanged( "IsCodeChanged" );
+      IsModified = wasModified;
+    }
 
     /// <summary>
     /// Records the code as loaded so a later rename can still be matched against the stored value.
@@ -246,15 +301,21 @@
     /// </summary>
     public void MarkAsNew()
     {
+      Boolean wasCodeChanged = IsCodeChanged;
+
       // Clearing the version makes IsInsert return true, so the next save inserts this entity as a
       // new row.
       _rowVersion = null;
+      NotifyIsCodeChanged( wasCodeChanged );
     }
 
     public void Reset()
     {
+      Boolean wasCodeChanged = IsCodeChanged;
+
       IsModified = false;
       OnReset();
+      NotifyIsCodeChanged( wasCodeChanged );
     }
 
     /// <summary>
@@ -327,9 +388,11 @@
         value = StringUtils.TrimAndNullOutEmptyString(value);
         if (((this._code != value)))
         {
+          bool wasCodeChanged = this.IsCodeChanged;
           this.OnPropertyChanging("Code");
           this._code = value;
           this.OnPropertyChanged("Code");
+          this.NotifyIsCodeChanged(wasCodeChanged);
         }
       }
     }
